A background image set on the default cell style of a column, a row or the grid is lost when cell styles are merged. The merged style of a cell has no image, source, alignment or layout from its parents, although the class documentation says unset values are inherited. Cells should inherit the background image like the other visual values. A style that sets its own image or image source must keep it, along with its own alignment and layout, and an inherited image must never hide it. Merges that leave out visual properties should stay as they are.

The remarks on DataGridViewCellStyle make a plain promise: only values that have been set are stored, and an unset one is inherited from the row, the column and the grid. Merge is where that happens, one MergeKey call per property. The visual group runs through padding, CssClass and CssStyle and then closes, and the data values such as NullValue follow. The four background image values are never handed over, so the promise is broken for them without any error.

DataGridViewCell passes the owning column's default style to Merge, so this is the path a cell's effective style takes. Suppose a column style has BackgroundImageSource "flag.png" and BackgroundImageAlign TopLeft, and the cell sets only a back color. Today the merged style keeps the back color, but its source is null and its alignment is the default. Anyone reading that style concludes there is no image at all.

The obvious repair is four more MergeKey calls beside the existing ones. That is wrong for this group, because BackgroundImage and BackgroundImageSource are two ways of saying the same thing, and the Image object takes precedence when both are present. MergeKey only asks whether the style has that one key. If a cell sets the source "warning.png" and its column holds an Image object, a key-by-key merge finds no image on the cell, copies the column's, and the inherited image then hides the cell's own source. That would turn a missing feature into a wrong picture.

So I treat the image as a unit. A small HasBackgroundImage method answers whether a style has either form, and MergeBackgroundImage returns at once when the receiving style does. In the "warning.png" case the merged style then keeps its source and gets no Image object, as it does now. In the "flag.png" case the style has neither form, so all four keys go through MergeKey and the result carries "flag.png" with TopLeft.

Alignment and layout need the same thought. For most visual values the default means nothing was chosen, but MiddleCenter and None are real placements. The setter probably drops a value equal to its default, so a cell with its own centered image probably looks the same as one that never set an alignment. Pulling in the column's TopLeft there would move an image the cell has deliberately placed. Stopping early when the style has its own image avoids that and leaves such styles exactly as they are today.

When the style has no image, the placement keys still merge separately. A cell that sets only BottomRight gets the column's picture in the bottom right corner, because MergeKey skips a key the style already has. Placement is also copied from a parent that has no image, which matters when several parents are merged in turn: a row may set only the alignment while the image comes from the column, and the row's choice should survive until then. Once one parent has supplied an image, later ones are ignored for the whole group, so pictures and placements from different levels do not mix.

The new call sits with the other visual keys, so a merge that excludes visual properties still copies no image values. Copying through MergeKey also keeps the existing write path, which calls SetProperty directly. Enum values already pass through it for alignment and wrap mode, so ContentAlignment and ImageLayout should need nothing special. One thing to check is whether the client already paints the column image from the column's own style; if merged cell styles are also sent, a semi-transparent image could be drawn twice and base64 data repeated per cell.

Tests should pin down the inherited source with its alignment, the cell source against a column Image object, a cell image at default placement against a column with TopLeft, and a cell that sets only the alignment. A chain where the row gives the alignment and the column the image deserves its own case, as does a merge without visual properties, which must leave all four values unset. I also extend the class remarks, since the image group now follows a slightly different rule from the other values.

@@ -10,6 +10,11 @@
 	/// <remarks>
 	/// Only the values that have been set are stored; an unset value is inherited from the style
 	/// of the row, the column and the grid (see the Merge* methods).
+	/// <para>
+	/// The background image is inherited as a unit: a style that sets either <see cref="BackgroundImage"/>
+	/// or <see cref="BackgroundImageSource"/> keeps its own image, alignment and layout. A style without
+	/// an image inherits the image and any alignment or layout that it doesn't set.
+	/// </para>
 	/// </remarks>
 	[ApiCategory("Lists & Grids/DataGridView")]
 	public class DataGridViewCellStyle : ICloneable, IHasPropertyStore {
@@ -271,6 +276,13 @@
 			return this.HasProperty(_alignmentKey);
 		}
 
+		/// <summary>
+		/// Returns true when the style sets a background image, either as an image object or as a source.
+		/// </summary>
+		private bool HasBackgroundImage() {
+			return this.BackgroundImage != null || this.BackgroundImageSource != null;
+		}
+
 		internal bool ShouldSerializePadding() {
 			return this.HasProperty(_paddingKey);
 		}
@@ -423,6 +435,9 @@
 				MergeKey(style, parent, _paddingKey);
 				MergeKey(style, parent, _cssClassKey);
 				MergeKey(style, parent, _cssStyleKey);
+
+				// the background image values depend on each other and cannot be merged one by one.
+				MergeBackgroundImage(style, parent);
 			}
 			MergeKey(style, parent, _nullValueKey);
 			MergeKey(style, parent, _dataSourceNullValueKey);
@@ -431,6 +446,26 @@
 			MergeKey(style, parent, _tagKey);
 		}
 
+		/// <summary>
+		/// Merges the background image of <paramref name="style"/> with the background image of <paramref name="parent"/>.
+		/// </summary>
+		/// <remarks>
+		/// The image object wins over the source when both are set, so an inherited image would hide
+		/// the source set by the style. The default alignment (MiddleCenter) and layout (None) are real
+		/// placements, so they are not replaced when the style has its own image.
+		/// </remarks>
+		private static void MergeBackgroundImage(DataGridViewCellStyle style, DataGridViewCellStyle parent) {
+			if (style.HasBackgroundImage())
+				return;
+
+			// the placement is copied even when the parent has no image: the image
+			// may still come from the next style in the chain.
+			MergeKey(style, parent, _backgroundImageKey);
+			MergeKey(style, parent, _backgroundImageSourceKey);
+			MergeKey(style, parent, _backgroundImageAlignKey);
+			MergeKey(style, parent, _backgroundImageLayoutKey);
+		}
+
 		private static void MergeKey(DataGridViewCellStyle style, DataGridViewCellStyle parent, int key) {
 			if (!style.HasProperty(key) && parent.HasProperty(key))
 				style.SetProperty(key, parent.GetProperty<object>(key, default(object)));
